A call to the base class's Log can throw and take down the terminal operation that was only trying to write a trace line. Three inputs do this today. A format string whose placeholders do not match the arguments, or that has a stray brace, throws a FormatException. An explicit null argument array throws a NullReferenceException, and a null message passed with arguments also throws. Logging should never break a payment, open or close. Bad inputs like these should still produce a readable log line. Well-formed calls must give exactly the same output as now.

Log first returns if PbxLog.WriteLog is null. It then starts from the message as given and, when args.Length is greater than zero, replaces it with String.Format(message, args). Last it puts the Api/Handle/ThreadId prefix in front and hands the line to the logger. Nothing around the String.Format call protects it. Log is called from inside the lifecycle and payment methods of the subclasses, for example Log("Trying to cancel payment") and Log("Error[{0}]:{1}", i, error). So an exception here comes out of Init, Payment, CancelPayment and the rest, in the middle of talking to the terminal.

Three inputs reach that unprotected path. If a caller writes Log("x", null), C# binds the null to the params array itself, so args is null and args.Length throws a NullReferenceException. If the message has a placeholder index beyond the supplied arguments, or an unescaped brace, String.Format throws a FormatException. If message is null and args are present, String.Format throws an ArgumentNullException. A message that is null with no args gets through, but it only adds nothing to the prefix by luck.

I want the rule to be simple: Log never throws because of what it was asked to print. The result should also keep as much information as possible. For a null message I use an empty text. I treat a null args array the same as an empty one, which matches the rule the doc comment already states: with no args the message is written unformatted. For a format mismatch I keep the raw message and append the arguments. That way the values the caller wanted to record, often error numbers, still reach the log.

I could wrap the whole Log body in a catch-all, but that would also hide problems in the logger delegate itself. It would also lose the line entirely. I could validate the placeholders myself, but that duplicates what String.Format already decides. I would rather catch exactly FormatException around the one call that throws it, and remove the null cases before that call. I move this into a small private static helper that takes the message and args and returns the text. Log stays readable and the prefix-building code is untouched. The helper touches no instance state, so static fits.

For the fallback text I build the argument list with a plain loop and string concatenation. That avoids depending on which String.Join overloads the target framework offers. A null element prints as "null" so that it is distinguishable from an empty string. The marker " [unformatted, args: ...]" makes it obvious in the log that the call site has a bad format string, which is what someone reading the log needs in order to fix it.

Some examples. Log("Trying to cancel payment") still returns the message unchanged after the prefix. Log("Error[{0}]:{1}", 2, "timeout") still gives "Error[2]:timeout". Log("Value {0} of {1}", 5) currently throws a FormatException out of the calling operation. With the helper it logs "Value {0} of {1} [unformatted, args: 5]". Log("x", null) currently throws a NullReferenceException and will log "x". Log("x", (object)null) binds to a one-element array, so String.Format("x", [null]) succeeds and logs "x" both before and after. Log(null, 1) currently throws an ArgumentNullException. It will format the empty message and log just the prefix.

Nothing else has to change. The signature of Log is the same, so every subclass call compiles as before. The early return when no logger is set still comes first, so the helper costs nothing when logging is off. The doc comment on Log has to say that null inputs and mismatched placeholders are accepted, since the current text does not describe these cases. The helper gets its own summary. An exception thrown from an argument's own ToString is not covered. That is a bug in the argument's type, not a malformed call, so I leave it.

A test should pin down four things. Well-formed calls produce identical strings. A missing-argument format yields the raw message plus the appended list. An explicit null args array yields the bare message. A null message with arguments does not throw. Each should be checked with a capturing PbxLog.WriteLog delegate, and in each case the prefix should still end with "; " before the message part.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Returns at once when no logger is set. With no args the message is written unformatted,
-        /// so literal braces pass through unchanged. Output looks like
+        /// so literal braces pass through unchanged. A null message counts as empty and a null args
+        /// array as no args. If the placeholders do not match the args, the raw message is written
+        /// with the args appended instead of throwing into the caller. Output looks like
         /// "Api=hl-c,Handle=0x1F40,ThreadId=7; Open()", with "Handle=0x0" when pbxTerm is null.
         /// </summary>
         protected void Log(String message, params object[] args)
@@ -47,15 +49,45 @@
             {
                 return;
             }
-            String newFormat = message;
-            if (args.Length > 0)
-            {
-                newFormat = String.Format(message, args);
-            }
+            String newFormat = FormatLogMessage(message, args);
             var threadInfo = String.Format("Api={0},Handle=0x{1},ThreadId={2}; ", apiName,
                 (pbxTerm != null ? pbxTerm.Pointer.ToString("X") : "0"),
                 System.Threading.Thread.CurrentThread.ManagedThreadId);
             PbxLog.WriteLog(threadInfo + newFormat);
+        }
+
+        /// <summary>
+        /// Builds the message part of a log line. Never throws for a null message, a null args
+        /// array or a format string that does not fit the args; in the last case the raw message
+        /// is kept and the args are appended so their values still reach the log.
+        /// </summary>
+        private static String FormatLogMessage(String message, object[] args)
+        {
+            if (message == null)
+            {
+                message = "";
+            }
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                String argText = "";
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        argText += ", ";
+                    }
+                    argText += (args[i] != null ? args[i].ToString() : "null");
+                }
+                return message + " [unformatted, args: " + argText + "]";
+            }
         }
 
         /// <summary>
